The two trump set popups, `TrumpSetPrivity` and `TrumpSetProperty`, each spell out the same view twice: the same two fields, the same layer, waiting and destroy settings, the same label lookup and close button, and the same way of taking a set and opening. Anyone adjusting the popup behaviour has to do it in both places and can easily miss one. The common behaviour should exist once, leaving each popup with only what is its own. Callers must still open both popups exactly as today, with the same assets, settings and label text.

The header comment already describes the two classes as one thing: two popups on the middle layer, destroyed on close, each taking a `PTrumpSet` through `OpenView`. The code says it twice. `TrumpSetPrivity` and `TrumpSetProperty` both declare a private `set` and a private `attr`, and both derive straight from `BaseView` of themselves. `TrumpSetProperty` then carries its own `layerType`, `waiting`, `isDestroy`, `Init` and `OpenView`, and by its own code the other class behaves the same way in all of these. What truly differs is the asset path in `url` and the label text that `TrumpSetProperty` builds.

The cost is drift. If the label path `attr/value` or the button name `btn_close` changes in the prefabs, or the popups should move to another layer, the same correction has to land in two classes, and nothing in the compiler complains when only one of them gets it. I want one place that answers how a trump set popup opens and closes.

The shape of the inheritance decides the solution. Each view passes itself as the type argument, as in `BaseView<TrumpSetPrivity>`, and callers reach the views through `Singleton<TrumpSetPrivity>.Instance` and `Singleton<TrumpSetProperty>.Instance`. A plain, non-generic parent would have to fix that argument to one type, so it cannot serve both. I therefore put an abstract generic class, `TrumpSetPopup<T>`, between `BaseView<T>` and the two views, and each view goes on naming itself as `T`.

Making `TrumpSetProperty` derive from `TrumpSetPrivity` would be shorter, but it is wrong for the same reason: it would inherit from `BaseView<TrumpSetPrivity>`, and the property popup would probably end up sharing whatever the base keeps per type. It would also claim that one popup is a kind of the other, when they are siblings with different assets.

The constraint on `T` needs some care. `BaseView<T>` probably places its own demands on the argument, such as a reference type or a public parameterless constructor, and a generic subclass has to repeat them. Writing `where T : TrumpSetPopup<T>, new()` covers those likely forms, since it implies a class that is itself a `BaseView<T>` and can be constructed. Both views meet it, because they keep their public empty constructors. The exact constraint on `BaseView` still has to be checked by compiling.

The fields become `protected` in the shared class, because `TrumpSetProperty` still writes `this.attr.text` itself and needs the stored set to build that text. The order inside `OpenView` matters: the set has to be stored before `base.OpenView()` runs, as the comment in `TrumpSetProperty` explains. The shared class must keep that order, and its `OpenView` still finishes with the `base.OpenView()` call. The copy in `TrumpSetProperty`, with its comment, then has no further job.

Three overrides do nothing but call their base: `HandleAfterOpenView` in `TrumpSetPrivity`, and `HandleBeforeCloseView` in both classes. Without them the call lands on the inherited method directly, which is what happens now after one extra hop. I leave them out and do not carry them into the shared class, where they would only suggest behaviour that does not exist. `HandleAfterOpenView` in `TrumpSetProperty` does real work and stays with that class.

Take a caller that runs `Singleton<TrumpSetProperty>.Instance.OpenView(groupdata)`. Today the method found is the one declared in `TrumpSetProperty`; it puts `groupdata` in that class's private `set` and opens `UI/Trump/TrumpSetProperty.assetbundle`. Afterwards the method found is the inherited one, `groupdata` goes into the protected `set`, and the `url` is the same string because that override does not move. If the set has no positive total, `str` is empty and `attr.text` becomes an empty string both before and after. For `TrumpSetPrivity` the same call shape compiles unchanged and the `url` is still `UI/Trump/TrumpSetPrivity.assetbundle`.

The header comment has to follow, since it describes taking and keeping the set as something each view does and credits `TrumpSetPrivity` with its own button and label. It should name the shared class, say what it holds, and say that `TrumpSetPrivity` contributes only its asset. I keep both view names, their namespace and the signature of `OpenView` as they are, so nothing outside has to move.

A check should pin down what the popups have in common and what they do not. Both should report `ViewLayer.MiddleLayer`, `true` for `waiting` and `true` for `isDestroy`, while each returns its own asset path. Opening one with a set and then the other with a different set should show that neither sees the other's value; the field is an instance field, so this should hold. In the running client it is worth opening and closing each popup once, to confirm that the label is found and that `btn_close` still closes the view it belongs to.

@@ -1,8 +1,8 @@
 /*
  * Declares two small popup views for a trump set, both on the middle layer and destroyed on close.
- * Each takes a `PTrumpSet` through `OpenView`, keeps it and then opens. `TrumpSetProperty` turns
- * the set's property totals into a label text. `TrumpSetPrivity` wires only its close button and
- * finds its label.
+ * `TrumpSetPopup` holds what they share: it takes a `PTrumpSet` through `OpenView`, keeps it and then
+ * opens, finds the label and wires the close button. `TrumpSetProperty` turns the set's property
+ * totals into a label text. `TrumpSetPrivity` adds only its own asset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,8 @@
     /// <summary>
     /// 宠物套装属性
     /// </summary>
-    class TrumpSetPrivity : BaseView<TrumpSetPrivity>
+    class TrumpSetPrivity : TrumpSetPopup<TrumpSetPrivity>
     {
-        private PCustomDataType.PTrumpSet set;
-        private UILabel attr;
-
         public TrumpSetPrivity()
         {
         }
@@ -34,6 +31,12 @@
         {
             get { return "UI/Trump/TrumpSetPrivity.assetbundle"; }
         }
+    }
+
+    abstract class TrumpSetPopup<T> : BaseView<T> where T : TrumpSetPopup<T>, new()
+    {
+        protected PCustomDataType.PTrumpSet set;
+        protected UILabel attr;
 
         public override ViewLayer layerType
         {
@@ -64,23 +67,10 @@
             base.OpenView();
         }
 
-        protected override void HandleAfterOpenView()
-        {
-            base.HandleAfterOpenView();
-        }
-
-        protected override void HandleBeforeCloseView()
-        {
-            base.HandleBeforeCloseView();
-        }
-
     }
 
-    class TrumpSetProperty : BaseView<TrumpSetProperty>
+    class TrumpSetProperty : TrumpSetPopup<TrumpSetProperty>
     {
-        private PCustomDataType.PTrumpSet set;
-        private UILabel attr;
-
         public TrumpSetProperty()
         {
         }
@@ -88,36 +78,6 @@
         public override string url
         {
             get { return "UI/Trump/TrumpSetProperty.assetbundle"; }
-        }
-
-        public override ViewLayer layerType
-        {
-            get { return ViewLayer.MiddleLayer; }
-        }
-
-        public override bool waiting
-        {
-            get { return true; }
-        }
-
-        public override bool isDestroy
-        {
-            get { return true; }
-        }
-
-        // Methods
-        protected override void Init()
-        {
-            this.attr = this.FindInChild<UILabel>("attr/value");
-            FindInChild<Button>("btn_close").onClick = (go) => CloseView();
-        }
-
-        public void OpenView(PCustomDataType.PTrumpSet set)
-        {
-            // This must come before `base.OpenView()`, because `HandleAfterOpenView` builds the
-            // label from this field.
-            this.set = set;
-            base.OpenView();
         }
 
         protected override void HandleAfterOpenView()
@@ -147,10 +107,5 @@
             this.attr.text = str;
         }
 
-        protected override void HandleBeforeCloseView()
-        {
-            base.HandleBeforeCloseView();
-        }
-
     }
 }
